The Turing machine can only run forwards. Once Ejecutar has made a step, nothing can take it back. That includes a step that halts the machine on an S entry. To look again at a step that went wrong, the user has to reload the tape and run from the start, which is slow for long runs.

The simulator should be able to step backwards. Undoing steps should restore the tape, head, state, iteration count and left offset exactly, including cells the run added at either end. The user calls this as Retroceder(n).

Memory use must stay bounded on long runs. Loading a new tape or table must discard steps that no longer apply.

Today Ejecutar changes the machine in place at every step. It looks up the instruction with tabla[est][cinta[pos]], overwrites est, writes o.esc into cinta[pos] and moves pos. If pos goes below zero it inserts a blank at the front and increments pini. If pos runs past the end it appends two blanks. Nothing that is overwritten is kept, so the previous configuration is lost. A halt sets est to -1, and from then on every call returns false at once. The only way back is to rebuild the tape with Unario2Cinta or General2Cinta and run again from iteration zero. For a stepping simulator that draws the tape cell by cell, that is an obvious gap.

Stepping back needs a record per step. For an exact reversal the record must hold the head position before the step, the state before the step, and the value of the cell that was overwritten. It must also say whether the step inserted a cell on the left, and how many cells it appended on the right. I keep this as a value tuple (pos, est, val, izq, der). I build it in Ejecutar just after the instruction lookup and before anything else changes. The lookup itself can throw if a cell holds something other than 0 or 1, and in that case no record is made and nothing but iter is mutated, so that ordering is right. The two growth branches set izq and der on the local tuple. After both branches the record is stored, before the S check, so the halting step is recorded too. This matters most, because undoing a halt is the main use.

One alternative is to snapshot the whole tape each step and restore it. That costs memory proportional to the tape at every step, which is hopeless for the long runs the universal machine produces. Another alternative is to derive the reverse from the table. Turing machines are not reversible in general, so the overwritten value and the previous state cannot be recovered from the instruction. The per-step delta is small, and it is the only thing that actually needs saving.

Undoing has to peel the step off in the opposite order. The appended right-hand cells come off first with RemoveRange. If the step inserted on the left, index 0 is removed and pini is decremented. At that point the recorded pos indexes the tape exactly as it was before the step. Then pos, est and cinta[pos] are restored and iter is decremented. Steps are undone newest first. Any later writes to the inserted or appended cells were undone before, so those cells are blank again when they are removed. The method takes a count like Ejecutar does. It returns how many steps it actually undid, which is fewer than asked when the history runs out. That tells the caller both that something happened and whether it reached the start.

Consider a worked example with the table that CreateNew builds. State 0 reading 0 gives (0,0,D), and reading 1 gives (0,0,S). After Unario2Cinta("1") the tape is 0,1,0,0,0 with pos 0. One Ejecutar(1) writes 0, moves to pos 1 and leaves est 0 and iter 1. A second Ejecutar(1) reads the 1 and writes 0, moves to pos 2, sets est to -1 and returns false. The tape is now 0,0,0,0,0. Today that is final: every further Ejecutar returns false and the 1 is gone. With the new code, Retroceder(1) returns 1 and leaves the tape 0,1,0,0,0 with pos 1, est 0 and iter 1, so Ejecutar(1) halts the same way again.

Growth at the ends also reverses. From the two-cell tape 0,0 with that table, the second step moves pos from 1 to 2, which is not below cinta.Count of 2 after the move. The step then appends two blanks, and its record carries der 2. Undoing it returns the tape to two cells with pos 1. Now take a table whose state 0 reading 0 is (0,1,I), at pos 0. The step writes 1 at index 0, moves to -1, inserts a blank and sets pini to 1, giving 0,1,0. Undoing removes index 0, sets pini back to 0 and writes the saved 0 into index 0, giving 0,0 again. Because pini goes back as well, Dibujar places the cells in the same columns as before the step.

Memory is the real risk. Ejecutar is called with large counts, and a run of millions of steps would keep millions of records. I bound the history with a public limit, MaxHistoria, that defaults to 100000, and drop the oldest record once it is exceeded. Dropping from the front of a List would shift every element, so the history is a LinkedList: AddLast on each step, RemoveFirst when over the limit and RemoveLast when undoing, all constant time. A limit of zero or less keeps nothing, which lets a caller switch the feature off for speed. When old records have been dropped, undoing everything stops before iteration zero, which is the expected trade-off.

The history must not outlive the data it describes. A record holds a position in a particular tape and a state index in a particular table. Unario2Cinta and General2Cinta rebuild the tape, so they clear it. UniversalU2Cinta and UniversalG2Cinta go through those two, so they are covered as well. LeeDeFichero and CreateNew replace the table and reset est and iter, so they clear it too. Num2Tabla replaces the table and may shrink it, so a restored est could point past the new last row and crash the next Ejecutar. It clears the history only after its validation passes, because a failed decode leaves the table untouched and the history still valid.

I deliberately leave ParseEstadoStd and ParseEstadoFmt alone. They only rewrite one cell of an existing row or one name, so the number of states stays the same and every recorded est stays valid. Keeping the history across such edits supports a natural workflow: step back over a bad transition, fix it in the grid, and run forward again. Ejecutar keeps recording from wherever the machine stands after an undo, so forward and backward moves mix freely.

Callers notice nothing else. Ejecutar still returns the same values, leaves the same tape, position, state and pini, and throws in the same situations. The loading methods still produce the same tapes and reset the same fields. The drawing code is untouched. The new public surface is Retroceder, the MaxHistoria limit and a read-only count of steps that can be undone, PasosHistoria, which a UI can use to enable or disable a back button.

The comment beside pini++ in Ejecutar says pini counts cells inserted on the left. After this change that is only true of insertions still on the tape, since stepping back takes them off again. I reword it so the comment stays accurate, because Dibujar depends on that count.

A test should pin down exact restoration, not just the state. Take the CreateNew table on Unario2Cinta("1"), run to the halt, and check that Retroceder(1) returns 1. Then check that string.Concat(cinta) is "01000", with pos 1, est 0 and iter 1. Right growth should restore the original tape length. A left-moving table should bring pini back to 0. Retroceder with an empty history should return 0. A further test should check that General2Cinta and Num2Tabla leave PasosHistoria at zero, and that MaxHistoria caps the count after a long run.

@@ -53,6 +53,23 @@
         private int pini; // Posición inicial de la banda (para estimar el tamaño de la banda)
         private System.Drawing.Bitmap[] imgs;
         private System.Drawing.Bitmap[] imgs_orig;
+
+        // Step history for Retroceder. Each entry holds the head position, state and cell value
+        // before a step, and whether the step inserted a cell on the left (izq) or appended
+        // cells on the right (der).
+        private LinkedList<(int pos, int est, int val, bool izq, int der)> hist =
+            new LinkedList<(int pos, int est, int val, bool izq, int der)>();
+
+        /// <summary>
+        /// Oldest steps are dropped past this count, so long runs don't grow memory without
+        /// bound. Zero or less keeps no history.
+        /// </summary>
+        public int MaxHistoria = 100000;
+
+        /// <summary>
+        /// Number of steps Retroceder can still undo.
+        /// </summary>
+        public int PasosHistoria => hist.Count;
 
         public Dictionary<char, int[]> dic = new Dictionary<char, int[]>();
 
@@ -185,6 +202,7 @@
             tabla = File.ReadAllLines(nomfich).TakeWhile(lin => lin.Length > 0 && !lin.StartsWith("-")).Select(lin => (from txt in lin.Split('|') select txt2ins(txt)).ToArray()).ToList();
             nom_est = (from lin in File.ReadAllLines(nomfich).SkipWhile(lin => !lin.StartsWith("-")).Skip(1) select lin).ToList();
             for (int i = nom_est.Count;i < tabla.Count; i++) nom_est.Add($"{i}");
+            hist.Clear();
             est = 0;
             iter = 0;
         }
@@ -206,6 +224,7 @@
             // A single state that moves right over blanks and halts on a 1.
             tabla.Add(new (int, int, char)[] { (0, 0, 'D'), (0, 0, 'S') });
             nom_est.Add("Ini");
+            hist.Clear();
             est = 0;
             iter = 0;
         }
@@ -236,6 +255,8 @@
                 for (int i = 0; i < n; i++) cinta.Add(1);
                 cinta.Add(0);
             }
+            // Any recorded steps belong to the old tape.
+            hist.Clear();
             // The two trailing blanks give the head room past the last number.
             cinta.Add(0);
             cinta.Add(0);
@@ -284,6 +305,8 @@
                 var sbin = BigInteger.Parse(bignum).ToBin();
                 foreach (var c2 in sbin) cinta.AddRange(dic[c2]);
             }
+            // Any recorded steps belong to the old tape.
+            hist.Clear();
             cinta.Add(0);
             cinta.Add(0);
             pos = 0;
@@ -456,6 +479,9 @@
             // passes.
             if (ltab.Any((x) => x.est >= n)) return false;
 
+            // Steps recorded under the old table may hold states the new one does not have.
+            hist.Clear();
+
             tabla.Clear();
             nom_est.Clear();
             for(int j = 0;j < ltab.Count; j+=2) 
@@ -476,21 +502,28 @@
                 iter++;
                 // The read cell indexes the row, so every cell must hold 0 or 1.
                 var o = tabla[est][cinta[pos]];
+                // Everything the step overwrites is kept so Retroceder can restore it.
+                var paso = (pos: pos, est: est, val: cinta[pos], izq: false, der: 0);
                 est = o.est;
                 cinta[pos] = o.esc;
                 pos += (o.mov == 'I'? -1 : 1);
                 if (pos < 0) {
                     cinta.Insert(0, 0);
                     pos=0;
-                    // pini counts cells inserted on the left, and Dibujar uses it to keep columns
+                    // pini counts cells inserted on the left that are still on the tape
+                    // (Retroceder takes them off again), and Dibujar uses it to keep columns
                     // steady.
                     pini++;
+                    paso.izq = true;
                 }
                 if (pos >= cinta.Count) 
                 {
                     cinta.Add(0);
                     cinta.Add(0);
-                }
+                    paso.der = 2;
+                }
+                // The halting step is recorded too, so a halt can be undone.
+                Guardar(paso);
                 // S halts after writing and moving, so the target state of an S entry is never
                 // used.
                 if (o.mov == 'S')
@@ -500,6 +533,43 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Undoes up to n steps of Ejecutar, newest first, and returns how many were undone. The
+        /// tape, head, state, iteration count and left offset return to what they were before
+        /// each step, so a halted machine becomes runnable again. Cells the steps added at either
+        /// end are removed, so the tape matches its earlier contents exactly.
+        /// </summary>
+        public int Retroceder(int n)
+        {
+            int k = 0;
+            while (k < n && hist.Count > 0)
+            {
+                var paso = hist.Last.Value;
+                hist.RemoveLast();
+                // Cells added by the step come off first, so the recorded position indexes the
+                // tape as it was before the step.
+                if (paso.der > 0) cinta.RemoveRange(cinta.Count - paso.der, paso.der);
+                if (paso.izq)
+                {
+                    cinta.RemoveAt(0);
+                    pini--;
+                }
+                pos = paso.pos;
+                est = paso.est;
+                cinta[pos] = paso.val;
+                iter--;
+                k++;
+            }
+            return k;
+        }
+
+        private void Guardar((int pos, int est, int val, bool izq, int der) paso)
+        {
+            hist.AddLast(paso);
+            // LinkedList keeps dropping the oldest step cheap on long runs.
+            while (hist.Count > Math.Max(MaxHistoria, 0)) hist.RemoveFirst();
         }
 
         public void Dibujar(Graphics g, int lx, int ly)
